A POS service whose startonload attribute is written "True" or "TRUE" is silently passed over for a cashless node, although its type is accepted in any letter case. Accept startonload in any letter case too, so such services qualify. Any other value must still not qualify.

Run joins three checks with &&, and the first of them, IsToStartOnLoad, compares the startonload value with "true" through a plain Equals, which is case-sensitive. IsPosType, a few lines further down, passes IgnoreCase for the same sort of comparison. So two attributes of the same service follow different rules, and the stricter one rejects a value whose meaning is plain. The caller filters its list of plugin names with Run, so a rejected service simply drops out of that list.

Take a service with startonload="True", type="POS" and a non-empty name. At present "True".Equals("true") is false, Run returns false, and the type is never looked at. With the comparison ignoring case, the first check passes, the type and name are present, "POS" matches "pos", and Run returns true. A service with startonload="yes" gives false both before and after, since only letter case is relaxed.

The smallest cure is to pass IgnoreCase in IsToStartOnLoad as well. I prefer to let both checks go through one small private helper that reads the attribute and compares it, because the fault is precisely that two near-identical comparisons have drifted apart. I keep the fallbacks as they are: a missing startonload still becomes "false" and a missing type still becomes "", so neither can match. I do not trim whitespace or accept values such as "1", because nothing here suggests they are meant to count as true.

The header comment and the example inside Run both describe the case-sensitive rule, so they have to change with it. Tests should pin down that "true", "True" and "TRUE" all qualify when type and name are in order, that "false", "yes" and a missing attribute do not, and that "POS" still matches. Installations that have "True" in their configuration will probably see an additional service picked up, which is the intended effect. Whether the integrator itself reads startonload without regard to case still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a named service should get a cashless node by reading its attributes from the
- * imported integrator plugin. A service qualifies only when its startonload attribute is exactly
- * "true", it has non-empty type and name attributes, and its type is "pos" in any letter case. The
- * checks are joined with &&, so the first failing check stops the rest.
+ * imported integrator plugin. A service qualifies only when its startonload attribute is "true", it
+ * has non-empty type and name attributes, and its type is "pos". Both values are accepted in any
+ * letter case. The checks are joined with &&, so the first failing check stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         public bool Run(string posService)
         {
-            // For example, a service with startonload="True" fails at the first check, because
-            // that comparison is case-sensitive, and its attributes are not read further.
+            // For example, a service with startonload="false" fails at the first check, and its
+            // attributes are not read further.
             return IsToStartOnLoad(posService) && HasTypeAndNameAttributes(posService) && IsPosType(posService);
         }
 
@@ -39,16 +39,21 @@
         {
             const string StartOnLoadKey = "startonload";
             // A missing attribute falls back to "false", so the service is not started.
-            return Instance.GetServiceAttributes(posService, StartOnLoadKey, "false")
-                .Equals("true");
+            return AttributeMatches(posService, StartOnLoadKey, "false", "true");
         }
 
         private bool IsPosType(string posService)
         {
             const string TypeKey = "type";
             // A missing type yields "", which never matches "pos".
-            return Instance.GetServiceAttributes(posService, TypeKey, "")
-                .Equals("pos", IgnoreCase);
+            return AttributeMatches(posService, TypeKey, "", "pos");
+        }
+
+        private bool AttributeMatches(string posService, string attributeName, string fallback, string expected)
+        {
+            // Letter case is ignored, so "True" counts as "true" and "POS" as "pos".
+            return Instance.GetServiceAttributes(posService, attributeName, fallback)
+                .Equals(expected, IgnoreCase);
         }
 
         private bool HasTypeAndNameAttributes(string posService)
